The zoom buttons on the LUT canvas do nothing a user can see. Each click changes a stored factor, but the drawing is never sized from it or refreshed, and the factor can fall to zero or below. Make zoom work: the LUT area should grow and shrink with the buttons and with the mouse wheel, the wheel keeping the point under the pointer in place where it can. Zoom needs sensible limits. When the area is larger than the canvas, dragging should move it. Drawing must stay inside the canvas, and the initial view should look as it does today.

The two zoom handlers only add or subtract .25 on m_zoomFactor and then return. Nothing in the geometry at the top of RedrawLut reads that field: canvasHeight is always LutCanvas.ActualHeight / 2, canvasWidth follows from the aspect ratio, and neither handler asks for a redraw. So a user can click either button as often as they like and the picture stays as it is.

With a 600x400 canvas and an aspect ratio of 1.5, the present lines give a 300x200 area at offsets 150 and 100. After one click on the zoom-up button the factor is 1.25, and the area is still 300x200 in the same place. With the factor in the geometry, that click should give 375x250 at (112.5, 75), which is the same middle with a larger area around it.

Multiplying the height by the factor is necessary but not enough. The field comment itself says there is no bound in either direction. Four clicks down from 1 reach 0, and a fifth gives -0.25. Today that is harmless because the value is unused. Once it sizes the shapes, a negative factor would mean a negative width, which WPF rejects with an exception. The limits therefore have to arrive together with the zoom, and I choose 0.25 to 4 with the existing quarter step.

The second gap is reach. At factor 3 the example area is 900x600 on a 600x400 canvas, so a third of it is cut off in each direction. A zoom that only ever shows the middle is of little use for a LUT whose band center has been moved towards a corner. That is why I want dragging and pointer-anchored wheel zoom as part of the same feature.

For the position I consider a pixel offset, but it would need rescaling at every zoom step and every resize. Instead I keep the point of the LUT area, as fractions from 0 to 1, that falls in the middle of the canvas. With (0.5, 0.5) the left edge is half the canvas width minus half the area width, which is exactly the old offsetWidth. The buttons then zoom about the middle with no extra arithmetic, and a resize keeps the same part of the LUT in the middle.

The old code leans on symmetry: offsetWidth and offsetHeight serve as the left and right gaps and as the top and bottom gaps, and several shapes are placed with SetBottom. Once the area can be moved, those gaps differ. I work with a Rect and derive each mask from its own edge: Top for the upper one, Bottom for the lower one, Left and Right for the sides. The outlines reuse center_x and center_y, which are the same expression they spell out again today.

The masks keep their one-pixel overlap at the top and bottom. In the example the upper mask is 101 high in both versions, and the lower one still starts at 299. Sizes are still held at zero or more, now in one small helper, because a gap becomes negative whenever the area passes the canvas edge.

Free panning would let the area be dragged out of sight, so the view point needs limits as well. If the area fits the canvas along an axis, that axis is centered. If it is larger, its edges may not be pulled inside the canvas. At factor 3 the horizontal fraction may run from 1/3 to 2/3: a drag of 90 pixels to the right moves it from 0.5 to 0.4 and the left edge from -150 to -60, while a drag of 200 stops with the left edge at 0.

I apply that limit inside RedrawLut rather than in each mouse handler. The zoom, the pan, the canvas size and the aspect ratio all influence it, and all of them have to pass through a redraw to show up anyway. Zooming out until the area fits also brings the view back to the middle by itself, so no separate reset control is needed. The comparison is written so that a zero or undefined size falls back to 0.5 and a bad fraction cannot stick.

For the wheel, I take the area before and after the factor changes and solve for the view point that leaves the LUT point under the pointer where it was. At factor 3 with the pointer at (450, 200), that point is two thirds across. At 3.25 the area is 975 wide, its left edge lands at -200, and two thirds of 975 is 650, so the point is at 450 again. The view limit wins over the anchor, so at small factors the area simply stays centered. The step scales with the wheel delta, so fine-grained wheels do not race ahead.

Dragging captures the mouse on the canvas so that it continues when the pointer leaves. One trap is that each redraw replaces all the children, and WPF can raise another MouseMove after layout although the pointer has not moved. Redrawing on that event could keep itself going for as long as the button is held, so the handler returns when the position equals the last one.

An enlarged area and its outlines can extend beyond the canvas, so I turn on ClipToBounds for LutCanvas. Whether the markup already does so still has to be checked, but setting it again is harmless. If it does not, any outline that spills over the canvas edge at the initial zoom is now cut there, which is the wanted outcome too.

The zoom and drag handlers call RedrawLut directly instead of refreshing everything, since the LUT values do not change and there is no reason to rebuild the chart. The constructor keeps its signature, so the dialog that is created through CreateDialog with the ANR model opens as before. Zoom and view point are state of the view only, and nothing is written to the view model.

A test should pin the example numbers: 300x200 at (150, 100) initially, 375x250 at (112.5, 75) after one step, and no change beyond 0.25 or 4. It should also check that a fitting area is always centered, that a long drag stops at the area's edge, and that the wheel keeps the LUT point under the pointer when the limits allow it. By hand, I would confirm that the band center, the red rectangle and the blue contours move together while dragging.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the LUT of an ANR model in two ways: a chart of the current slider values, and a
  * canvas that paints those values as concentric elliptical gray bands around a center you can
- * move. The view model is created from the model's AnrVM. It holds the sliders and the current
+ * move. The canvas can be zoomed with the buttons or the mouse wheel and panned by dragging, which
+ * redraws only the canvas.
+ * The view model is created from the model's AnrVM. It holds the sliders and the current
  * Filter/Threshold selection. View-model events, button clicks and resizes all lead to
  * SetGuiParams, which rebuilds the chart and redraws the canvas. Copy keeps a snapshot of the
  * slider data inside this view; Paste writes that snapshot to the current selection, and Paste All
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
+using System.Windows.Input;
 using System.Windows;
 
 namespace AnrGui
@@ -41,6 +44,12 @@
       this.SizeChanged += AnrLnrView_SizeChanged;
       m_viewModel.FilterChanged += ViewModel_FilterChanged;
       m_viewModel.ThresholdChanged += ViewModel_ThresholdChanged;
+      // A zoomed LUT area can be larger than the canvas, so whatever lies outside is cut off.
+      LutCanvas.ClipToBounds = true;
+      LutCanvas.MouseWheel += LutCanvas_MouseWheel;
+      LutCanvas.MouseLeftButtonDown += LutCanvas_MouseLeftButtonDown;
+      LutCanvas.MouseMove += LutCanvas_MouseMove;
+      LutCanvas.MouseLeftButtonUp += LutCanvas_MouseLeftButtonUp;
     }
 
     // ******************************************************************
@@ -100,19 +109,60 @@
 
     #region Private methods
     // ******************************************************************
+    /// <summary>
+    /// Returns the white LUT area in canvas coordinates for the current zoom and view center.
+    /// </summary>
+    private Rect GetLutArea()
+    {
+      // At zoom 1 the area is half the canvas height, with a width set by the aspect ratio. It is
+      // placed so that its m_viewCenter point falls in the middle of the canvas. For example, a
+      // 600x400 canvas with aspect 1.5 gives a 300x200 area at (150, 100) for a view center of
+      // (0.5, 0.5).
+      var height = LutCanvas.ActualHeight / 2 * m_zoomFactor;
+      var width = height * m_viewModel.AspectRatioWidthDivHeight;
+      return new Rect(LutCanvas.ActualWidth / 2 - m_viewCenter.X * width,
+        LutCanvas.ActualHeight / 2 - m_viewCenter.Y * height, width, height);
+    }
+
+    // ******************************************************************
+    /// <summary>
+    /// Limits one coordinate of the view center, so that the LUT area cannot be moved out of sight.
+    /// </summary>
+    private static double LimitViewFraction(double fraction, double areaSize, double canvasSize)
+    {
+      // An area that fits on the canvas is centered. The negated test also sends an undefined size
+      // this way.
+      if (!(areaSize > canvasSize)) return 0.5;
+
+      // A larger area may move only until one of its edges meets the canvas edge.
+      var halfView = canvasSize / 2 / areaSize;
+      return Math.Max(halfView, Math.Min(1 - halfView, fraction));
+    }
+
+    // ******************************************************************
+    private void AddLutMask(double left, double top, double width, double height)
+    {
+      // Math.Max keeps sizes non-negative where the LUT area reaches past the canvas edge.
+      var mask = new Rectangle { Fill = new SolidColorBrush(Colors.Gray), Width = Math.Max(0, width), Height = Math.Max(0, height) };
+      Canvas.SetLeft(mask, left); Canvas.SetTop(mask, top);
+      LutCanvas.Children.Add(mask);
+    }
+
+    // ******************************************************************
     private void RedrawLut()
     {
-      // The white LUT area is half the canvas height, with a width set by the aspect ratio, and is
-      // centered on the canvas. For example, a 600x400 canvas with aspect 1.5 gives a 300x200 area
-      // with offsets of 150 and 100.
-      var canvasHeight = (LutCanvas.ActualHeight / 2);
-      var canvasWidth = canvasHeight * m_viewModel.AspectRatioWidthDivHeight;
-      var offsetHeight = (LutCanvas.ActualHeight - canvasHeight) / 2;
-      var offsetWidth = (LutCanvas.ActualWidth - canvasWidth) / 2;
-      // Slider fractions map 0..1 onto the LUT area; in the example above, both at 0.5 give the
-      // point (300, 200).
-      var center_x = m_viewModel.Center_Slider_X.ValueFractionDouble * canvasWidth + offsetWidth;
-      var center_y = m_viewModel.Center_Slider_Y.ValueFractionDouble * canvasHeight + offsetHeight;
+      // Zoom, panning, canvas size and aspect ratio all affect how far the view may be moved, so
+      // the view center is limited here, before the final area is taken.
+      var area = GetLutArea();
+      m_viewCenter = new Point(LimitViewFraction(m_viewCenter.X, area.Width, LutCanvas.ActualWidth),
+        LimitViewFraction(m_viewCenter.Y, area.Height, LutCanvas.ActualHeight));
+      area = GetLutArea();
+      var canvasHeight = area.Height;
+      var canvasWidth = area.Width;
+      // Slider fractions map 0..1 onto the LUT area; for a 300x200 area at (150, 100), both at 0.5
+      // give the point (300, 200).
+      var center_x = m_viewModel.Center_Slider_X.ValueFractionDouble * canvasWidth + area.Left;
+      var center_y = m_viewModel.Center_Slider_Y.ValueFractionDouble * canvasHeight + area.Top;
       // (π/2)*2 is π, so the vertical scale is π times the EllipseA fraction times the aspect
       // ratio, while the horizontal scale stays fixed at π/2.
       var ellipse_b = (Math.PI / 2) * 2 * m_viewModel.EllipseA_Slider.ValueFractionDouble * m_viewModel.AspectRatioWidthDivHeight;
@@ -122,7 +172,7 @@
       var y_values = m_viewModel.GetYSlidersGUI();
       var yValues = m_viewModel.YValues;
       var rect = new Rectangle { Stroke = new SolidColorBrush(Colors.Black), Fill = new SolidColorBrush(Colors.White), Width = canvasWidth, Height = canvasHeight, StrokeThickness = 1 };
-      Canvas.SetLeft(rect, offsetWidth); Canvas.SetBottom(rect, offsetHeight);
+      Canvas.SetLeft(rect, area.Left); Canvas.SetTop(rect, area.Top);
       LutCanvas.Children.Add(rect);
       // Bands are added from largest to smallest so that each smaller ellipse paints over the
       // larger one, leaving visible rings, each sized at its midpoint (count + 0.5). With 16 bands
@@ -142,21 +192,13 @@
       }
 
       // The four gray rectangles are added after the ellipses so they cover everything outside the
-      // white area and hide overflowing bands. Top and bottom span the full width, while left and
-      // right fill the side gaps. Math.Max keeps sizes non-negative when the area is wider than
-      // the canvas and offsetWidth turns negative.
-      var recht = new Rectangle { Fill = new SolidColorBrush(Colors.Gray), Width = LutCanvas.ActualWidth, Height = Math.Max(0, offsetHeight + 1) };
-      Canvas.SetLeft(recht, 0); Canvas.SetTop(recht, 0);
-      LutCanvas.Children.Add(recht);
-      recht = new Rectangle { Fill = new SolidColorBrush(Colors.Gray), Width = LutCanvas.ActualWidth, Height = Math.Max(0, offsetHeight + 1) };
-      Canvas.SetLeft(recht, 0); Canvas.SetTop(recht, LutCanvas.ActualHeight - recht.Height);
-      LutCanvas.Children.Add(recht);
-      recht = new Rectangle { Fill = new SolidColorBrush(Colors.Gray), Width = Math.Max(0, offsetWidth), Height = Math.Max(0, canvasHeight) };
-      Canvas.SetLeft(recht, 0); Canvas.SetBottom(recht, offsetHeight);
-      LutCanvas.Children.Add(recht);
-      recht = new Rectangle { Fill = new SolidColorBrush(Colors.Gray), Width = Math.Max(0, offsetWidth), Height = Math.Max(0, canvasHeight) };
-      Canvas.SetLeft(recht, LutCanvas.ActualWidth - offsetWidth); Canvas.SetBottom(recht, offsetHeight);
-      LutCanvas.Children.Add(recht);
+      // white area and hide overflowing bands. Top and bottom span the full width and overlap the
+      // area by one pixel, while left and right fill the side gaps. Each one is measured from its
+      // own edge of the area, because a panned area leaves unequal gaps.
+      AddLutMask(0, 0, LutCanvas.ActualWidth, area.Top + 1);
+      AddLutMask(0, area.Bottom - 1, LutCanvas.ActualWidth, LutCanvas.ActualHeight - area.Bottom + 1);
+      AddLutMask(0, area.Top, area.Left, area.Height);
+      AddLutMask(area.Right, area.Top, LutCanvas.ActualWidth - area.Right, area.Height);
 
       // The red center marker and the red rectangle are added after the masks so they stay visible
       // on top. The rectangle is π/2 of the area wide and ellipse_b of it high, so it bounds the
@@ -165,8 +207,8 @@
       Canvas.SetLeft(centerCircle, center_x); Canvas.SetTop(centerCircle, center_y);
       LutCanvas.Children.Add(centerCircle);
       var ellipse_banned = new Rectangle { Stroke = new SolidColorBrush(Colors.Red), Width = (Math.PI / 2) * canvasWidth, Height = ellipse_b * canvasHeight, StrokeThickness = 1 };
-      Canvas.SetLeft(ellipse_banned, m_viewModel.Center_Slider_X.ValueFractionDouble * canvasWidth + offsetWidth - ellipse_banned.Width / 2);
-      Canvas.SetTop(ellipse_banned, m_viewModel.Center_Slider_Y.ValueFractionDouble * canvasHeight + offsetHeight - ellipse_banned.Height / 2);
+      Canvas.SetLeft(ellipse_banned, center_x - ellipse_banned.Width / 2);
+      Canvas.SetTop(ellipse_banned, center_y - ellipse_banned.Height / 2);
       LutCanvas.Children.Add(ellipse_banned);
 
       // The optional blue outlines use count + 1 instead of count + 0.5, so they trace each band's
@@ -179,8 +221,8 @@
           ellipse.Width = Math.PI / 2 * (count + 1.0) / yValues.ArrLength * canvasWidth;
           ellipse.Height = ellipse_b * (count + 1.0) / yValues.ArrLength * canvasHeight;
           ellipse.StrokeThickness = 1;
-          Canvas.SetLeft(ellipse, m_viewModel.Center_Slider_X.ValueFractionDouble * canvasWidth + offsetWidth - ellipse.Width / 2);
-          Canvas.SetTop(ellipse, m_viewModel.Center_Slider_Y.ValueFractionDouble * canvasHeight + offsetHeight - ellipse.Height / 2);
+          Canvas.SetLeft(ellipse, center_x - ellipse.Width / 2);
+          Canvas.SetTop(ellipse, center_y - ellipse.Height / 2);
           LutCanvas.Children.Add(ellipse);
         }
     }
@@ -338,13 +380,73 @@
     // ******************************************************************
     private void ZoomUpButton_Click(object sender, RoutedEventArgs e)
     {
-      m_zoomFactor += .25;
+      ZoomBy(ZoomStep, new Point(LutCanvas.ActualWidth / 2, LutCanvas.ActualHeight / 2));
     }
 
     // ******************************************************************
     private void ZoomDownButton_Click(object sender, RoutedEventArgs e)
     {
-      m_zoomFactor -= .25;
+      ZoomBy(-ZoomStep, new Point(LutCanvas.ActualWidth / 2, LutCanvas.ActualHeight / 2));
+    }
+
+    // ******************************************************************
+    /// <summary>
+    /// Changes the zoom by the given amount, within its limits. The LUT point at the anchor, given
+    /// in canvas coordinates, stays where it is as far as the limits of the view allow.
+    /// </summary>
+    private void ZoomBy(double change, Point anchor)
+    {
+      var before = GetLutArea();
+      m_zoomFactor = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, m_zoomFactor + change));
+      var after = GetLutArea();
+
+      // The first term is the LUT fraction under the anchor, the second is the distance from the
+      // canvas middle to the anchor, measured in the new area size.
+      m_viewCenter = new Point(
+        (anchor.X - before.Left) / before.Width - (anchor.X - LutCanvas.ActualWidth / 2) / after.Width,
+        (anchor.Y - before.Top) / before.Height - (anchor.Y - LutCanvas.ActualHeight / 2) / after.Height);
+
+      RedrawLut();
+    }
+
+    // ******************************************************************
+    private void LutCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // One full wheel notch is one zoom step; finer wheels report, and get, a part of it.
+      ZoomBy(ZoomStep * e.Delta / Mouse.MouseWheelDeltaForOneLine, e.GetPosition(LutCanvas));
+      e.Handled = true;
+    }
+
+    // ******************************************************************
+    private void LutCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      m_lastPanPosition = e.GetPosition(LutCanvas);
+      LutCanvas.CaptureMouse();
+    }
+
+    // ******************************************************************
+    private void LutCanvas_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!LutCanvas.IsMouseCaptured)
+        return;
+
+      // Redrawing replaces the shapes under the pointer, and WPF can answer that with another
+      // MouseMove at the same position, which must not lead to yet another redraw.
+      var position = e.GetPosition(LutCanvas);
+      if (position == m_lastPanPosition)
+        return;
+
+      var area = GetLutArea();
+      m_viewCenter.X -= (position.X - m_lastPanPosition.X) / area.Width;
+      m_viewCenter.Y -= (position.Y - m_lastPanPosition.Y) / area.Height;
+      m_lastPanPosition = position;
+      RedrawLut();
+    }
+
+    // ******************************************************************
+    private void LutCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      LutCanvas.ReleaseMouseCapture();
     }
 
     // ******************************************************************
@@ -377,9 +479,23 @@
     // ******************************************************************
     private bool m_SettingHwParams;
     /// <summary>
-    /// Starts at 1 and moves by 0.25 on each zoom click, with no bound in either direction.
+    /// Scales the LUT area on the canvas. Starts at 1 and moves by ZoomStep on each zoom click,
+    /// between MinZoomFactor and MaxZoomFactor.
     /// </summary>
     private double m_zoomFactor = 1;
+    private const double ZoomStep = 0.25;
+    private const double MinZoomFactor = 0.25;
+    private const double MaxZoomFactor = 4;
+    // ******************************************************************
+    /// <summary>
+    /// The point of the LUT area, as fractions 0..1, that is shown in the middle of the canvas.
+    /// </summary>
+    private Point m_viewCenter = new Point(0.5, 0.5);
+    // ******************************************************************
+    /// <summary>
+    /// The last mouse position handled while dragging the LUT area, in canvas coordinates.
+    /// </summary>
+    private Point m_lastPanPosition;
     #endregion Member variables
 
   }
